With certificate authentication, an empty byte array in AuthCertificateFromDirectImport counts as an imported certificate. The minimal settings check then accepts a configuration without a usable certificate, and complete certificate store settings are ignored. An empty import should behave like no import, so the configured store certificate is used.

Two places decide whether a directly imported certificate exists, and both only compare AuthCertificateFromDirectImport with null. An array of length 0 passes that comparison although it holds no certificate data. Such a value can probably arise when an unset binary field is loaded from storage as an empty array, but I have not confirmed where that would happen. The property accepts it in any case, so the class should give it a sensible meaning.

Take ClientAuthentificationType set to Certificate, a complete store location, name and thumbprint, and new byte[0] as the import. Today GetHTPPSAuthCertificate sees a non-null array and bypasses the store branch, so the configured store certificate is never looked up, and zero bytes cannot yield one either. With the length taken into account, the same input enters the store branch and the thumbprint is used. Now take the same empty array with a blank CertificateThumbPrint. Today the certificate rule in AssertMinimalSettings does not reject it, because the import is not null. Afterwards that rule returns false, which is the one new rejection a caller can notice.

I put the decision into one private method that both places call, because the check and the lookup must agree on what counts as an import. If only the lookup changed, the check would still approve a configuration for which no certificate can be found. Converting an empty array to null in the property setter would also work, but it would change what callers read back from AuthCertificateFromDirectImport, and I want to leave the stored value alone. The comment that says the import wins whenever it is non-null has to change as well, since it would become false.

A null import and an import with at least one byte are judged as before, so a non-empty import still takes precedence over the store. The option page fills the property from a Pfx export, which should never be empty, so its configurations are unaffected. Non-empty data that cannot be parsed stays outside this change, because it signals a broken import and not a missing one. A test should pin down AssertMinimalSettings for an empty array with and without the complete store settings, and also for null and for a non-empty array. For GetHTPPSAuthCertificate, it should show that an empty array leads to the store certificate.

@@ -529,8 +529,8 @@
 
                 // Certificate authentication passes if either the full store triple (location,
                 // name, thumbprint) is set or a directly imported certificate is present. Either
-                // source is enough.
-                if (this.ClientAuthentificationType == System.ServiceModel.HttpClientCredentialType.Certificate && ((this.CertificateStoreLocation.HasValue == false || this.CertificateStoreName.HasValue == false || String.IsNullOrWhiteSpace(this.CertificateThumbPrint)) && this.AuthCertificateFromDirectImport == null))
+                // source is enough. An empty import counts as not present.
+                if (this.ClientAuthentificationType == System.ServiceModel.HttpClientCredentialType.Certificate && ((this.CertificateStoreLocation.HasValue == false || this.CertificateStoreName.HasValue == false || String.IsNullOrWhiteSpace(this.CertificateThumbPrint)) && !this.HasDirectImportCertificate()))
                 {
                     return false;
                 }
@@ -547,6 +547,16 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Zertifikat aus dem Direktimport vorliegt. Ein leeres Byte-Array enthält
+        /// kein Zertifikat und gilt deshalb wie null als nicht vorhanden.
+        /// </summary>
+        /// <returns>true: es liegen Zertifikatsdaten aus dem Direktimport vor</returns>
+        private bool HasDirectImportCertificate()
+        {
+            return this.AuthCertificateFromDirectImport != null && this.AuthCertificateFromDirectImport.Length > 0;
+        }
+
+        /// <summary>
         /// Holt das HTTPS-Client-Authentifizierungszertifikat für die TI, entweder aus dem
         /// Direktimport oder aus dem Zertifikatspeicher.
         /// </summary>
@@ -555,8 +565,8 @@
         public X509Certificate2 GetHTPPSAuthCertificate(bool allowInvalidCertChainbcOfRUOrSimulation)
         {
             // A directly imported certificate takes precedence over the store settings whenever it
-            // is non-null.
-            if (this.AuthCertificateFromDirectImport == null)
+            // contains data. A null or empty import falls back to the store.
+            if (!this.HasDirectImportCertificate())
             {
                 // An incomplete store triple returns null instead of opening a store.
                 if (this.CertificateStoreLocation.HasValue == false || this.CertificateStoreName.HasValue == false || String.IsNullOrWhiteSpace(this.CertificateThumbPrint))
